When a save point or an XML string turns out to hold some other kind of component, the StoriaDbAnagrafica home fails with a bare cast error that says nothing about the input that caused it. The failure should state which save point was asked for, or that XML was the source, and what was actually found. It should stay an InvalidCastException, and valid input should behave as before.

GetCmpFromSavePoint and DeserializeCmpFromXml both hand their arguments to the base and cast whatever comes back to ICmp_StoriaDbAnagrafica. What comes back depends on input prepared elsewhere: a named save point or a piece of XML. If that input describes another component, the cast fails with the runtime's own message. At best that message names the two types. It never mentions the save point or the XML, so whoever reads the error has to work back from a stack trace to the bad input.

The mismatch can only be recognised once the base has rebuilt the component, so the arguments can keep going through untouched and the result is what needs checking. Inspecting the XML up front would mean knowing its format here, and that knowledge belongs to the base. I also don't want to return null on a mismatch: a wrong save point would then look like an absent component and the failure would surface somewhere less helpful. Throwing at the point of narrowing is still right; it just needs to say more. Both methods need the same check, so a small private helper, NarrowLoadedCmp, takes the result and a short description of where it came from.

Take a SavePointName of "prima" whose save point holds a component of another type. Today the cast throws InvalidCastException without mentioning "prima". With the new lines the same exception type is thrown, and its message reads "Expected a StoriaDbAnagrafica component from save point 'prima' but found", followed by the full name of the actual type. For DeserializeCmpFromXml the source is given simply as "the supplied XML". I leave the XML text out of the message, since it can be long and may carry record data that has no place in an error log.

Null needs some care. Casting a null reference succeeds today, so if the base returns null, both methods return null. An "as" conversion also gives null on a mismatch, so the helper has to tell the two apart: it throws only when the incoming object is not null and the narrowed one is. Keeping InvalidCastException means any handler that catches that type still works, and only code comparing message text would notice. Anything the base itself throws for unreadable input passes through unchanged, because the helper runs only after the base call returns.

The comments have to follow. The header says the class adds no behaviour, and the summary on GetCmpFromSavePoint says nothing is checked; neither would hold any more. The methods that load from neither source keep their plain casts, because they have no outside input worth naming. A test should cover a matching component coming back as the same instance, a null result staying null, and a foreign component raising InvalidCastException from each method, with the save point name in the first message and the actual type name in both.

@@ -1,5 +1,6 @@
 /*
- * Narrows the StoriaDbAnagrafica home to its own interfaces without adding behaviour or state.
+ * Narrows the StoriaDbAnagrafica home to its own interfaces without adding state. The only added
+ * behaviour is the error text when a save point or XML yields a component of another type.
  * Each method calls the HomeCmp_StoriaDb method of the same name with the same arguments and casts
  * the result. Single-item methods cast to ICmp_StoriaDbAnagrafica, the Find methods to the
  * collection interface and the Enum methods to the enumerator interface. A base result of any
@@ -28,16 +29,35 @@
 		} 
 		
 		/// <summary>
-		/// AppContext and SavePointName reach the base unchanged; nothing is checked here.
+		/// AppContext and SavePointName reach the base unchanged. If the save point holds a component
+		/// of another type, the InvalidCastException names the save point and the type found.
 		/// </summary>
 		public new priraren.system.itfbl.ICmp_StoriaDbAnagrafica GetCmpFromSavePoint(object AppContext, string SavePointName) 
 		{
-			return (priraren.system.itfbl.ICmp_StoriaDbAnagrafica)base.GetCmpFromSavePoint(AppContext, SavePointName);
+			return NarrowLoadedCmp(base.GetCmpFromSavePoint(AppContext, SavePointName), "save point '" + SavePointName + "'");
 		} 
 		
+		/// <summary>
+		/// If the XML describes a component of another type, the InvalidCastException names the type
+		/// found. The XML itself is left out of the message.
+		/// </summary>
 		public new priraren.system.itfbl.ICmp_StoriaDbAnagrafica DeserializeCmpFromXml(string xml) 
 		{
-			return (priraren.system.itfbl.ICmp_StoriaDbAnagrafica)base.DeserializeCmpFromXml(xml);
+			return NarrowLoadedCmp(base.DeserializeCmpFromXml(xml), "the supplied XML");
+		} 
+		
+		/// <summary>
+		/// Casts a component rebuilt from outside input. Null stays null, as with a plain cast.
+		/// </summary>
+		private static priraren.system.itfbl.ICmp_StoriaDbAnagrafica NarrowLoadedCmp(object cmp, string source) 
+		{
+			priraren.system.itfbl.ICmp_StoriaDbAnagrafica narrowed = cmp as priraren.system.itfbl.ICmp_StoriaDbAnagrafica;
+			if (cmp != null && narrowed == null)
+			{
+				throw new InvalidCastException("Expected a StoriaDbAnagrafica component from " + source
+					+ " but found " + cmp.GetType().FullName + ".");
+			}
+			return narrowed;
 		} 
 		
 		/// <summary>
